A skill's level, status and timers are changed in several places: loading, levelling up, activating, ending the effect, the timers running out and cooldown resets. The UI keeps a reference to each skill and has to poll it to find out that anything happened. Nothing says "this skill just became Ready" or "this skill gained a level". Each observer that wants to react, such as a button flashing when a skill comes off cooldown, must store the old values and compare them every frame. Skills should announce their own status and level changes, once per real change, after their state is consistent.

Today the class is a passive holder. SkillModel owns it and calls SetLevel, SetState, Activate, Deactivate, AdvanceTimers and ResetCooldown. The UI reads the properties: the button code reads activeTimer and duration, or cooldownTimer and cooldown, and works out its fill from them. Status is written directly with `status = ...` in seven places: the constructor, SetLevel, four branches of SetState, Activate, Deactivate, the cooldown branch of AdvanceTimers and ResetCooldown. None of these tells anyone that the value moved. Any reaction to a transition therefore needs an observer that remembers the previous status and compares it on every update.

I want two C# events on SkillInfo. The first is a status-changed event carrying the skill and the status it had before. The second is a level-changed event carrying the skill and the level it had before. Events fit this class well, because the doc comment already describes a one-owner, many-readers relationship, and readers can subscribe without SkillModel knowing about them. I use plain `Action<SkillInfo, SkillStatus>` and `Action<SkillInfo, int>` rather than declaring delegate types. The file has no delegates of its own, and Action needs only `using System;` next to `using UnityEngine;`. Nothing in the file uses a name that would become ambiguous with that import.

I could put the notification in SkillModel, since it makes every call. But AdvanceTimers changes status inside this class, from OnCooldown to Ready, and SetState settles on a status through its own fall-through rules. SkillModel would have to compare the status before and after each call to rebuild what the class already knows. Raising the events here keeps the knowledge in one place, and any future caller gets it for free.

Every status write except the constructor's goes through one private helper, ChangeStatus. It records the previous status, assigns the new one and raises the event only if the two differ. The constructor keeps its direct assignment because nothing can have subscribed yet. With the "only if different" rule, loading a Ready skill over a Ready skill, or calling ResetCooldown on a Ready skill, stays silent. Observers see transitions, not calls.

SetState is the delicate one. It assigns iStatus and then may overwrite it once: Locked when the level is 0, Ready instead of Locked, OnCooldown or Ready when a restored Active timer has run out, or Ready when a restored cooldown has run out. Routing each of those assignments through the helper would raise events for intermediate statuses that never really held. So SetState works on a local newStatus, applies the same rules and timer clamping as before, clears the timers when the result is Ready, and only then commits through ChangeStatus. Take a level-2 skill that is currently Ready, and call SetState(Active, 0, 5). Today the status goes to Active for a moment and ends as OnCooldown with cooldownTimer 5. After the change the final state is the same, and exactly one event fires with previous status Ready. No Active event appears. Take the same call on a level-0 skill: today the status ends Locked with both timers 0. After the change the result is the same, and there is no event if the skill was already Locked.

Ordering matters for handlers. A handler on "became Ready" might activate the skill again, or read its timers to draw something. So each method finishes its own state before it notifies. Activate currently sets status first and timers after. I reverse that so activeTimer and cooldownTimer already hold duration and cooldown when the Active event fires. The end state of Activate is unchanged. In SetState the timers are cleared before the commit, and in Deactivate activeTimer is zeroed before the status moves. A re-entrant call from a handler then starts from a consistent skill, and the outer method does nothing afterwards that could undo it.

AdvanceTimers keeps its exact contract: the same return value in every case, and the Active branch still leaves ending the effect to the caller. When an Active effect runs out, no status changes here. The caller then calls Deactivate, and that is where the event fires. In the OnCooldown branch, say cooldownTimer is 0.5 and seconds is 1. Today it returns true and the status is Ready. After the change it returns true, the status is Ready, and the status event has fired once with previous OnCooldown before the return. SkillModel's `if (skillInfo.AdvanceTimers(seconds))` keeps getting the same booleans.

ResetCooldown still zeroes cooldownTimer first and moves only an OnCooldown skill to Ready, now through the helper. An Active skill still keeps its effect and becomes Ready when Deactivate sees a cooldownTimer of 0. That call fires the event, with previous Active and new Ready.

For the level event I considered firing only when the level number changes. But SetLevel also takes amount, duration and cooldown, and the description text SkillModel builds uses amount and duration. If those numbers ever change without a level change, a label that listens only to levels would go stale. So the event fires when any of the four values differ from what the skill held, and it passes the previous level so listeners can tell a level-up from a refresh of the numbers. Exact float comparison is right here. These are values handed in, not values computed, and the goal is only to skip calls that change nothing.

Inside SetLevel the status can change too: to Locked through SetState when the level drops to 0 or below, or from Locked to Ready on the first level. The numbers are assigned first, as now, so the status event already sees the new level. The level event fires last. The documented order is status first, then level. For example, SetLevel(0, 0, 0, 0) on a Ready level-1 skill ends Locked with zero timers, as today. It raises the status event with previous Ready and then the level event with previous level 1. SetLevel(1, ...) on a Locked skill raises Locked to Ready and then level 0 to 1.

Activate still does not check the current status, and I leave that alone. Whether an OnCooldown skill may be activated is SkillModel's decision, and refusing here would change behaviour for callers. Such an activation now fires the event with previous OnCooldown. Activating an Active skill again restarts the timers but raises no status event, because the status does not change. I say so in the event's comment so nobody expects it. The UI reads the timers every frame anyway.

The comments need to follow. The class summary says the UI keeps a reference and reads the values. It should add that changes are announced through the two events. The SetState summary should say that only the settled status is announced. The AdvanceTimers summary should say that the OnCooldown-to-Ready case raises the event before returning. The SetLevel summary should mention the level event and the order.

Tests should pin down several behaviours. Exactly one status event fires for each real transition, with the right previous value, and none fires for no-op calls such as SetState(Ready, 0, 0) on a Ready skill or ResetCooldown on a Ready skill. SetState fires once for fall-through restores, not once per intermediate status. Timers are already set when the Active event fires. AdvanceTimers keeps returning the same values, and the Active branch never fires on its own. SetLevel orders its events status first, then level, and stays silent when called with identical numbers. A handler that calls Activate from inside a Ready notification leaves the skill Active with full timers.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// One skill's level, status and timers. SkillModel owns these and changes them; the UI keeps a
 /// reference and reads them. Both timers start at activation: activeTimer counts down the effect,
 /// cooldownTimer the time until the skill can be used again, so the OnCooldown phase lasts
-/// cooldown minus duration.
+/// cooldown minus duration. Observers can subscribe to StatusChanged and LevelChanged instead of
+/// comparing values every frame; both fire after the skill's state is consistent again.
 /// </summary>
 public class SkillInfo
 {
@@ -29,6 +31,18 @@
 	/// </summary>
 	public float amount { get; private set; }
 
+	/// <summary>
+	/// Raised after status has changed, with the skill and the status it had before. Timers and
+	/// level are already up to date when it fires. Restarting an Active skill does not raise it.
+	/// </summary>
+	public event Action<SkillInfo, SkillStatus> StatusChanged;
+
+	/// <summary>
+	/// Raised after SetLevel has changed the level, amount, duration or cooldown, with the skill and
+	/// the level it had before. When the new level also changes status, StatusChanged fires first.
+	/// </summary>
+	public event Action<SkillInfo, int> LevelChanged;
+
 	public SkillInfo(SkillID iSkillID)
 	{
 		ID = iSkillID;
@@ -41,10 +55,14 @@
 	}
 
 	/// <summary>
-	/// A skill is Locked at level 0 and becomes Ready when it gets its first level.
+	/// A skill is Locked at level 0 and becomes Ready when it gets its first level. Raises
+	/// StatusChanged if the status moves, then LevelChanged if any of the numbers differ.
 	/// </summary>
 	public void SetLevel(int iLevel, float iAmount, float iDuration, float iCooldown)
 	{
+		bool changed = iLevel != level || iAmount != amount || iDuration != duration || iCooldown != cooldown;
+		int previousLevel = level;
+
 		level = iLevel;
 		amount = iAmount;
 		duration = iDuration;
@@ -56,50 +74,58 @@
 		}
 		else if (status == SkillStatus.Locked)
 		{
-			status = SkillStatus.Ready;
+			ChangeStatus(SkillStatus.Ready);
+		}
+
+		if (changed && LevelChanged != null)
+		{
+			LevelChanged(this, previousLevel);
 		}
 	}
 
 	/// <summary>
-	/// Restores a saved state. Timers that have run out fall through to the next status.
+	/// Restores a saved state. Timers that have run out fall through to the next status. Only the
+	/// settled status is announced, once, and only if it differs from the current one.
 	/// </summary>
 	public void SetState(SkillStatus iStatus, float iActiveTimer, float iCooldownTimer)
 	{
-		status = iStatus;
+		SkillStatus newStatus = iStatus;
 		activeTimer = Mathf.Max(iActiveTimer, 0);
 		cooldownTimer = Mathf.Max(iCooldownTimer, 0);
 
 		if (level <= 0)
 		{
-			status = SkillStatus.Locked;
+			newStatus = SkillStatus.Locked;
 			activeTimer = 0;
 			cooldownTimer = 0;
 		}
-		else if (status == SkillStatus.Locked)
+		else if (newStatus == SkillStatus.Locked)
 		{
-			status = SkillStatus.Ready;
+			newStatus = SkillStatus.Ready;
 		}
-		else if (status == SkillStatus.Active && activeTimer <= 0)
+		else if (newStatus == SkillStatus.Active && activeTimer <= 0)
 		{
-			status = cooldownTimer > 0 ? SkillStatus.OnCooldown : SkillStatus.Ready;
+			newStatus = cooldownTimer > 0 ? SkillStatus.OnCooldown : SkillStatus.Ready;
 		}
-		else if (status == SkillStatus.OnCooldown && cooldownTimer <= 0)
+		else if (newStatus == SkillStatus.OnCooldown && cooldownTimer <= 0)
 		{
-			status = SkillStatus.Ready;
+			newStatus = SkillStatus.Ready;
 		}
 
-		if (status == SkillStatus.Ready)
+		if (newStatus == SkillStatus.Ready)
 		{
 			activeTimer = 0;
 			cooldownTimer = 0;
 		}
+
+		ChangeStatus(newStatus);
 	}
 
 	public void Activate()
 	{
-		status = SkillStatus.Active;
 		activeTimer = duration;
 		cooldownTimer = cooldown;
+		ChangeStatus(SkillStatus.Active);
 	}
 
 	/// <summary>
@@ -108,12 +134,13 @@
 	public void Deactivate()
 	{
 		activeTimer = 0;
-		status = cooldownTimer > 0 ? SkillStatus.OnCooldown : SkillStatus.Ready;
+		ChangeStatus(cooldownTimer > 0 ? SkillStatus.OnCooldown : SkillStatus.Ready);
 	}
 
 	/// <summary>
 	/// Runs both timers down. Returns true when an Active skill's effect has run out (the caller
-	/// then ends it) or when a skill on cooldown has become Ready.
+	/// then ends it) or when a skill on cooldown has become Ready; the latter raises StatusChanged
+	/// before returning.
 	/// </summary>
 	public bool AdvanceTimers(float seconds)
 	{
@@ -128,7 +155,7 @@
 			cooldownTimer = Mathf.Max(cooldownTimer - seconds, 0);
 			if (cooldownTimer <= 0)
 			{
-				status = SkillStatus.Ready;
+				ChangeStatus(SkillStatus.Ready);
 				return true;
 			}
 		}
@@ -144,7 +171,22 @@
 		cooldownTimer = 0;
 		if (status == SkillStatus.OnCooldown)
 		{
-			status = SkillStatus.Ready;
+			ChangeStatus(SkillStatus.Ready);
+		}
+	}
+
+	/// <summary>
+	/// Sets the status and raises StatusChanged when it really differs. Callers finish updating
+	/// timers before calling this, so handlers see a consistent skill.
+	/// </summary>
+	private void ChangeStatus(SkillStatus iStatus)
+	{
+		SkillStatus previousStatus = status;
+		status = iStatus;
+
+		if (previousStatus != iStatus && StatusChanged != null)
+		{
+			StatusChanged(this, previousStatus);
 		}
 	}
 }
